The record of each game tells us the largest audience and how many audience members came in total, but not whether they stayed. A game whose audience leaves after a minute looks the same as one that holds it to the end. Each logged game should also say how large the audience was on average over its length and how many were present when it ended. Existing values stay as they are.

AudienceCountChanged receives the present audience count on every change, but the only trace it leaves is in maxAudience, through Mathf.Max. A count below the peak therefore disappears. lifetimeAudience is simply overwritten with what the caller passes, the size of its collection of lifetime audience ids, so it probably never goes down either. Nothing in the record can show people leaving, although the logger is told about it at the moment it happens.

Take two games of 600 seconds that both start with no audience and get ten members at 60 seconds. In the first, all ten leave at 120 seconds; in the second they stay. Today both records hold maxAudience 10, lifetimeAudience 10 and lengthSeconds 600. With the average weighted by time, the first game comes to 0 after 60 seconds, 5 after 120 and 1 at the end, with a final audience of 0. The second comes to 9, with a final audience of 10. That is the distinction the log is missing.

The average has to be weighted by time and not by calls. A plain mean of the reported counts would give a burst of joins in one second as much weight as ten quiet minutes. Storing every change with its timestamp would also work, but it would make each logged entry grow with audience traffic, while two numbers answer the question. I can keep the average as a running value: lengthSeconds holds the time accounted for so far, finalAudience holds the count since then, and each step moves the average towards that count by the share of the total length the step covers. No further bookkeeping fields are needed, and because all of it sits in the record, every new game starts clean.

Order matters in AudienceCountChanged: the time that has passed belongs to the old count, so the average must advance before finalAudience takes the new one. EndCurrentGame needs the same step for the stretch since the last change, and that step also sets lengthSeconds from the same subtraction as now, so the final length is unaffected. If no time has passed, the division must be skipped; the average then keeps its earlier value, which begins as the starting audience. A change arriving at that very instant is still counted correctly, since the next step covers the whole length and replaces the average entirely. A game whose audience never changes ends with its starting count in both new values.

The signatures stay the same, so callers need no change. What does differ is the JSON in the log, where each game gains two entries; anything that reads those lines by field name should cope, but a strict reader would have to be checked. A test should pin down the two games above, a game with a constant audience, and one that ends with no time elapsed, along with unchanged maxAudience, lifetimeAudience and lengthSeconds. The comment at the top lists what is recorded, so it should mention the new values too.

@@ -1,6 +1,7 @@
 /*
  * Records how each game is played: its players and audience at the start, whether the same
  * players went again, the largest audience and how many audience members came over its course,
+ * the average audience over that time and how many were present when it ended,
  * its length and whether it reached the end. SubmitData writes the games recorded since the last
  * submission to the log as JSON and starts a new batch; no host is named for these records.
  */
@@ -18,6 +19,10 @@
         public bool samePlayers;
         public int maxAudience;
         public int lifetimeAudience;
+        // Weighted by how long each audience size lasted.
+        public float averageAudience;
+        // Follows the current audience while the game is running.
+        public int finalAudience;
         public float lengthSeconds;
         public bool completed;
     }
@@ -54,6 +59,8 @@
             audience = audience,
             samePlayers = samePlayers,
             maxAudience = audience,
+            averageAudience = audience,
+            finalAudience = audience,
             lifetimeAudience = audience
         };
         _currentGameStartTime = Time.realtimeSinceStartup;
@@ -67,6 +74,9 @@
             return;
         }
 
+        // The time up to now belongs to the previous audience size.
+        AdvanceCurrentGame();
+        _currentGame.finalAudience = audience;
         _currentGame.maxAudience = Mathf.Max(_currentGame.maxAudience, audience);
         _currentGame.lifetimeAudience = lifetimeAudience;
     }
@@ -84,8 +94,22 @@
         }
 
         _currentGame.completed = completed;
-        _currentGame.lengthSeconds = Time.realtimeSinceStartup - _currentGameStartTime;
+        AdvanceCurrentGame();
         _currentGame = null;
+    }
+
+    // Brings the length and average audience of the current game up to the present moment.
+    private void AdvanceCurrentGame()
+    {
+        float length = Time.realtimeSinceStartup - _currentGameStartTime;
+        if (length > 0f)
+        {
+            float newShare = (length - _currentGame.lengthSeconds) / length;
+            _currentGame.averageAudience +=
+                (_currentGame.finalAudience - _currentGame.averageAudience) * newShare;
+        }
+
+        _currentGame.lengthSeconds = length;
     }
 
     public void SubmitData()
